When a message is kept as both an eml and a msg file, the batch folder records both paths under one name, so a release script can find only one. Keep that entry and also record each path separately, as ED_CSS_OriginalEmlFileName and ED_CSS_OriginalMsgFileName.

After moving the eml file, the code calls WriteFolderStorageString on attInfo.KCFolder with the key ED_CSS_OriginalFileName, provided DoCreateFolder() is true. The msg file gets exactly the same call with exactly the same key. A storage string presumably holds one value per key, so when both formats are saved for the same folder, the later write replaces the earlier one. Both files are on disk, but the folder points to only one of them.

Suppose destFilename is C:\b\0001_msg.eml in the eml case and C:\b\0001_msg.msg in the msg case, with the msg written second. At present the folder ends up with ED_CSS_OriginalFileName set to C:\b\0001_msg.msg and nothing mentions the eml. With the new behaviour that entry is the same, and ED_CSS_OriginalEmlFileName holds the eml path while ED_CSS_OriginalMsgFileName holds the msg path. If only the eml is saved, the shared entry and the eml entry both carry its path and no msg entry is written.

Renaming the shared key per format would be shorter, but existing release scripts probably read ED_CSS_OriginalFileName, so it has to stay, written first and with the same value. Since both formats now need the same pair of writes under the same DoCreateFolder() condition, I put them in one small private method that takes the format's own key, rather than repeating them in each place. The calls stay inside the existing try blocks, so an exception from the additional write is logged and returns false just as one from the shared write does.

One limit remains: several attachments with different message files in one folder still share each key, so the last one of each format wins. A test should pin down the three entries when both formats are saved, the absence of the other format's entry when only one is, and no folder writes at all when DoCreateFolder() is false.

@@ -158,9 +158,7 @@
 							File.Delete(destFilename);
 						}
 						File.Move(emlFilename, destFilename);
-						if (_config.DoCreateFolder()) {
-							_importer.WriteFolderStorageString(attInfo.KCFolder, "ED_CSS_OriginalFileName", destFilename);
-						}
+						WriteMessageFileStorageStrings(attInfo, "ED_CSS_OriginalEmlFileName", destFilename);
 					} catch (Exception e) {
 						LogRegistry.GetLoggerInstance().LogError(GetType(), "Could not move original file", e);
 						return false;
@@ -169,6 +167,20 @@
 				i += 1;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the path of a moved eml or msg file to the folder, if folders are created
+		/// </summary>
+		/// <param name="attInfo"></param>
+		/// <param name="formatKey">storage string name used for this file format only</param>
+		/// <param name="destFilename"></param>
+		private void WriteMessageFileStorageStrings(Attachment2DocAssignment attInfo, string formatKey, string destFilename) {
+			if (_config.DoCreateFolder()) {
+				// The eml and msg files share this name, so it holds only the one written last.
+				_importer.WriteFolderStorageString(attInfo.KCFolder, "ED_CSS_OriginalFileName", destFilename);
+				_importer.WriteFolderStorageString(attInfo.KCFolder, formatKey, destFilename);
+			}
 		}
 
 		/// <summary>
@@ -195,9 +207,7 @@
 							File.Delete(destFilename);
 						}
 						File.Move(msgFilename, destFilename);
-						if (_config.DoCreateFolder()) {
-							_importer.WriteFolderStorageString(attInfo.KCFolder, "ED_CSS_OriginalFileName", destFilename);
-						}
+						WriteMessageFileStorageStrings(attInfo, "ED_CSS_OriginalMsgFileName", destFilename);
 					} catch (Exception e) {
 						LogRegistry.GetLoggerInstance().LogError(GetType(), "Could not move original file", e);
 						return false;
